Backup pruning only ever keeps the newest Keep dated files, so a burst of quick saves pushes out all older history. After ten saves in one afternoon, yesterday's version and last week's are gone for good, though those are usually the ones worth going back to. Add an optional daily tier: beyond the newest Keep files, keep the latest dated file of each earlier day, for a configurable number of days. It is off by default, so current behaviour does not change until the app turns it on. File names and the backup format stay as they are.

Today each save goes through `BeforeSave`. It copies the current manifest into project.bak and into a dated file in the Backup folder, then prunes. Pruning is one line: every entry from `Dated(bundlePath)` after the first `Keep` is deleted. `Dated` returns the files ordered by their write time, newest first. So the retention rule is purely a count of the most recent saves, and it takes no account of how far apart in time those saves are.

That is the weakness. With the default of 10, history reaches back only ten saves. Someone who saves every few minutes while editing covers maybe half an hour of work with those ten. Anything from the day before is deleted as soon as the eleventh save of the day lands. The recovery paths (`List`, `LatestValid`, and the app's backup menu built on `List`) can only offer what pruning left behind. A rule that counts saves gives exactly the wrong shape of history for the common "I broke this yesterday" case.

What I want is a second, sparser tier. The newest `Keep` files stay exactly as now. Past them, the latest file of each earlier local calendar day also stays, for up to a chosen number of days. This is the usual thinning scheme. Fine-grained recent history plus one snapshot per day reaches much further back at a small, bounded cost.

The depth of that tier needs its own knob. I'm not going to reuse `Keep` for it. `Keep` is already a setting the app writes from its preferences at construction and when the user changes it, and its meaning ("this many newest dated files") should not shift under that setting. So I'm adding a `KeepDays` property built the same way as `Keep`. It has a volatile backing field, because the app may set it from another thread than the one saving. It is clamped on write, to 0..`MaxKeepDays` with the upper limit at 365. Its default, `DefaultKeepDays`, is 0, which means off. With it at 0, pruning must delete exactly what it deletes today, so nothing changes for existing users until the app wires a preference to it. Like `Keep`, setting it never deletes anything. It only takes effect at the next save's prune.

I'm moving the retention rule out of the loop into its own method, `Prunable(dated, keep, keepDays)`, which returns the entries to delete. It takes the list and the two numbers as arguments rather than reading the statics. That makes it pure over its inputs, so a test can pin the rule without touching the file system or global state. It is internal, because the save path is its only user. The loop in `BeforeSave` keeps its per-file try/catch around `File.Delete`. It just iterates `Prunable(Dated(bundlePath), Keep, KeepDays)` instead of `Dated(bundlePath).Skip(Keep)`.

The rule itself walks the newest-first list once. The first `keep` entries survive unconditionally, and each one marks its local day as covered in a set. After that, an entry survives only if fewer than `keepDays` days have been kept so far and its day is not yet covered. Because the list is newest first, the first entry met for a given day is that day's latest save, which is the one worth keeping. Everything else goes to the prunable list. A day that already has a file among the newest `Keep` does not use up a daily slot. That matters: a busy today should not cost a day of reach.

I'm deliberately grouping by the entry's `SavedAtUtc` converted to local time, not by the timestamp parsed from the file name. `Dated` already orders by write time and deliberately ignores the parsed value beyond filtering. `BeforeSave` sets each dated file's write time to the manifest's, and `List` uses that same time to match project.bak. Grouping by anything else could make "newest of the day" disagree with the order the list is in. I'm adding a line to the comment in `Dated` so the next reader knows the day grouping depends on that ordering too. Local rather than UTC days, because "yesterday" means the user's yesterday, and the file names are local time as well.

An example with `Keep` = 2 and the new setting at 1. The folder holds saves from Monday at 15:00, 14:00 and 13:00, Sunday at 12:00 and 10:00, and Saturday at 09:00. Under the present lines, `Skip(2)` deletes Monday 13:00, both Sunday files and Saturday, leaving only two Monday files. Under the new lines, Monday 15:00 and 14:00 stay and cover Monday. Monday 13:00 tries to add Monday to the covered set, fails, and goes. Sunday 12:00 takes the single daily slot and stays. Sunday 10:00 is a second Sunday file and goes. Saturday 09:00 finds the slot count at its limit and goes. Three files survive instead of two, and one of them is a day old.

The same folder with the setting at 0: the `daysKept < keepDays` check is false for every entry past the first two. Short-circuiting means the covered set is never even consulted, so all four later files go, exactly as `Skip(2)` does now. That equivalence is the main thing a test should pin down. Next to it, a test should cover the example above. It should check that a day covered by the newest files does not consume a daily slot, and that only the latest file of a day survives. It should also check that a list shorter than `keep` yields nothing, and that an empty list is fine.

Edge cases. If a folder has fewer dated files than `keep`, the loop never reaches the daily branch. If `keepDays` is larger than the number of distinct older days, every older day's newest file stays and only same-day extras go. Gaps between days do not matter; the rule counts days that have files, not calendar days elapsed. That is the more useful reading: ten daily slots reach ten working days back, not ten calendar days. Files the user dropped into the folder with unparseable names are never in `Dated`'s output, so pruning still never touches them.

To let `Prunable` index the list, I'm tightening `Dated`'s private return type from `IEnumerable<Entry>` to `IReadOnlyList<Entry>`. It already materialises with `ToList()`, and its empty case is a collection expression, which targets `IReadOnlyList` just as well. `List`'s use of it through `Where` is unaffected. Nothing outside the class can see `Dated`, so no caller changes.

Beyond that, the surrounding documentation needs mending, because it becomes false otherwise. The class summary should mention the thinning. The `Keep` summary says "this many dated files per project", which is no longer the whole story once daily files can survive as well. The `BeforeSave` summary says it "prunes the oldest dated files", which should now describe the two tiers.

What stays the same: file names, the JSON written into each backup, project.bak's handling, the ordering and de-duplication in `List`, and `LatestValid`'s newest-first search. The stored layout is untouched. An older build reading a folder thinned by this one just sees fewer, older-reaching files, and a newer build treats files from an older build the same as its own. The only visible differences for a caller are a new public property and two new public constants. That property leaves behaviour unchanged at its default, and the app can later bind it to a preference next to the existing backup-count setting.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Rolling on-save <c>project.bak</c> copies, so an unwanted save (or a corrupted manifest) is recoverable.
+/// Past the newest dated copies, older history can thin out to one copy per day (see <see cref="KeepDays"/>)
+/// rather than vanishing outright.
 /// </summary>
 public static class ProjectBackups
 {
@@ -14,14 +16,32 @@
     /// </summary>
     private static int _keep = DefaultKeep;
     /// <summary>
-    /// The user's preferred history depth - this many dated files per project, in
-    /// addition to the always-kept project.bak. Clamped to <see cref="MinKeep"/>..
-    /// <see cref="MaxKeep"/>; changing it never deletes an existing dated file.
+    /// The user's preferred history depth - the newest this many dated files per project always
+    /// survive pruning, in addition to the always-kept project.bak and any daily files kept under
+    /// <see cref="KeepDays"/>. Clamped to <see cref="MinKeep"/>..<see cref="MaxKeep"/>; changing it
+    /// never deletes an existing dated file.
     /// </summary>
     public static int Keep
     {
         get => Volatile.Read(ref _keep);
         set => Volatile.Write(ref _keep, Math.Clamp(value, MinKeep, MaxKeep));
+    }
+
+    /// <summary>
+    /// Read and written through Volatile, like <see cref="_keep"/>.
+    /// </summary>
+    private static int _keepDays = DefaultKeepDays;
+    /// <summary>
+    /// How many earlier days keep one dated file each, beyond the newest <see cref="Keep"/>: for each
+    /// such local calendar day the latest dated file survives pruning. A day that already has a file
+    /// among the newest Keep does not use up a slot. Zero (the default) turns this off, so only the
+    /// newest Keep dated files remain. Clamped to 0..<see cref="MaxKeepDays"/>; like Keep, changing it
+    /// never deletes an existing dated file - it takes effect at the next save's prune.
+    /// </summary>
+    public static int KeepDays
+    {
+        get => Volatile.Read(ref _keepDays);
+        set => Volatile.Write(ref _keepDays, Math.Clamp(value, 0, MaxKeepDays));
     }
 
     /// <summary>
@@ -36,6 +56,10 @@
     public const int MinKeep = 1;
     /// <summary>The highest.</summary>
     public const int MaxKeep = 100;
+    /// <summary>How many earlier days keep a daily file by default: none, so only the newest Keep remain.</summary>
+    public const int DefaultKeepDays = 0;
+    /// <summary>The highest value <see cref="KeepDays"/> accepts.</summary>
+    public const int MaxKeepDays = 365;
 
     /// <summary>Dated file names' timestamp, local time at save.</summary>
     private const string TimeFormat = "yyyy-MM-dd HHmmss";
@@ -59,7 +83,8 @@
 
     /// <summary>
     /// Called by the save path before the manifest at <paramref name="bundlePath"/> is overwritten: copies the
-    /// current manifest to project.bak and to a dated file in the Backup folder, then prunes the oldest dated files.
+    /// current manifest to project.bak and to a dated file in the Backup folder, then prunes the dated files: the
+    /// newest <see cref="Keep"/> stay, as does the latest of each of up to <see cref="KeepDays"/> earlier days.
     /// A missing or unreadable current manifest is skipped.
     /// </summary>
     internal static void BeforeSave(string bundlePath)
@@ -104,8 +129,8 @@
             ProjectFile.WriteAtomic(dated, snapshot);
             File.SetLastWriteTimeUtc(dated, written);
         }
-        // Prune after writing, keeping the newest Keep dated files.
-        foreach (Entry extra in Dated(bundlePath).Skip(Keep))
+        // Prune after writing, keeping the newest Keep dated files and one per day for KeepDays earlier days.
+        foreach (Entry extra in Prunable(Dated(bundlePath), Keep, KeepDays))
         {
             try
             {
@@ -154,7 +179,39 @@
         return null;
     }
 
-    private static IEnumerable<Entry> Dated(string bundlePath)
+    /// <summary>
+    /// The dated files a prune deletes, from <paramref name="dated"/> ordered newest first. The newest
+    /// <paramref name="keep"/> always stay. Past them, the newest file of each local calendar day also stays,
+    /// for up to <paramref name="keepDays"/> days that none of the kept files already covers; the rest go.
+    /// With <paramref name="keepDays"/> at 0 this is everything after the first <paramref name="keep"/>.
+    /// </summary>
+    internal static List<Entry> Prunable(IReadOnlyList<Entry> dated, int keep, int keepDays)
+    {
+        var prunable = new List<Entry>();
+        // Local days that already have a surviving dated file; a day counts once, however many it holds.
+        var covered = new HashSet<DateTime>();
+        int daysKept = 0;
+        for (int i = 0; i < dated.Count; i++)
+        {
+            Entry entry = dated[i];
+            DateTime day = entry.SavedAtUtc.ToLocalTime().Date;
+            if (i < keep)
+            {
+                covered.Add(day);
+                continue;
+            }
+            // The list is newest first, so the first file met for an uncovered day is that day's latest.
+            if (daysKept < keepDays && covered.Add(day))
+            {
+                daysKept++;
+                continue;
+            }
+            prunable.Add(entry);
+        }
+        return prunable;
+    }
+
+    private static IReadOnlyList<Entry> Dated(string bundlePath)
     {
         string folder = FolderPath(bundlePath);
         if (!Directory.Exists(folder))
@@ -162,7 +219,8 @@
             return [];
         }
         // Files whose names do not parse with TimeFormat are ignored; parsed ones are still
-        // ordered by their file write time, not by the name.
+        // ordered by their file write time, not by the name. Pruning's per-day grouping reads that
+        // same write time, so "the latest of a day" always agrees with this order.
         return Directory.EnumerateFiles(folder, "project *.json")
             .Select(path => (Path: path, Ok: DateTime.TryParseExact(
                 System.IO.Path.GetFileNameWithoutExtension(path)["project ".Length..], TimeFormat,
